The error marks around contract and project cannot be trusted. An unknown contract stays recorded on the part, and stays marked, after the contract and project boxes are emptied. Checking both boxes records the same error twice. A box that lacks a value loses that message as soon as another check writes to it.

Each box should show its most important problem, whatever order the boxes are checked in: missing value first, then unknown contract, then wrong contract. The part should hold the unknown-contract error at most once, and only while it applies. Selecting a record should show its contract problems immediately.

ValidationControl does two jobs at once. It checks the value of the box it is given, and it maintains two problems that belong to several boxes: UnknownContract, shown on acdtbContract and acdtbProject, and ContractProject, shown on acdtbProject and acdtbPart. The faults come from how these jobs are mixed. The value check returns early, and the shared problems are written straight over whatever the other boxes already show.

The early return is the first cause. When the text is empty, the method sets the _ShouldNotBeCompleted message and leaves before it reaches the Param.Contract block. Emptying the contract box therefore never re-evaluates the pair. The UnknownContract error stays in part.Errors, and the project box keeps its unknown-contract mark until something else happens to validate it.

Take contract "C1" and project "P9", and suppose ChecIfContractExist returns true for them, which in this code means the pair is unknown. Validating both boxes calls part.Errors.Add twice with the same level and message. If the user then empties both boxes, each call returns early, so nothing is removed and the part still carries an unknown contract that nobody has entered. With the new lines the first call adds one error and the second adds none. Once both boxes are empty, the error is removed and both boxes show the missing-value text.

The second cause is that the last writer wins. Take an empty part box on a record whose part has a ContractProject error, with quantity "3". Validating acdtbPart sets the missing-value text. Validating the quantity box then passes its own check, reaches the HasError test and puts _WrongContract on acdtbPart. The form validates the part box before the quantity box when it checks everything, so the missing-value message is lost in the same pass. Under the new lines acdtbPart keeps the missing-value text after both calls.

The clearing code has a related weakness. It finds out which problem a box shows by comparing GetError with a translated string. That uses display text as state, and it only works while each message is distinct and translated the same way each time. I could add more of these comparisons to protect the missing-value text, but every new rule would then need another comparison in every branch. I prefer to stop reading the marks back altogether.

Instead, the mark of a box becomes a function of two things: the text in the box and the part's error list. GetInputProblem returns one InputProblem value, testing for a missing value first, then UnknownContract, then WrongContract. That order is deliberate. A box without a value has to be filled before its contract can be judged, and a project that belongs to no known contract is a more basic fault than a mismatch between the two.

I also considered keeping a dictionary with the current problem of each box. It would work, but it would have to be reset on every record change and could drift away from part.Errors. Deriving the answer on each call needs no reset, and it cannot contradict the list that holds the contract errors.

The unknown-contract error now has one place that maintains it, UpdateUnknownContractError. It compares what the boxes say with what part.HasError reports and changes the list only when the two differ. That is what keeps the error to a single entry. If Errors is a plain list, which is probable, the repeated Add calls really do pile up today, and a later Remove takes away only one entry per call.

The half-filled pair needs a decision. Today an empty contract with a filled project is still looked up when the project box is validated, but not when the contract box is. Treating a half-filled pair as harmless would drop an error that can be recorded today, and that might let an import through. So I run the lookup as long as either box has text and skip it only when both are empty. The filled box may then show the unknown-contract text, while the empty one shows that its value is missing.

Record selection needs the same care. bsNomenc_CurrentChanged calls UpdateUserControl first and CheckValues afterwards. CheckValues probably rebuilds or extends the part's errors, so marks computed while the form is being filled can be out of date by the time it returns. I therefore re-evaluate the unknown-contract error and refresh the contract marks right after CheckValues, before the record becomes _lastCadImportNomenclature. If CheckValues clears the list, this also puts back an unknown-contract error that still applies.

RefreshContractMarks runs at the end of every validation with a current record, including when the edited box itself fails. One consequence is that an empty project or part box is marked even if a different box was validated. The form already validates these boxes as text fields, so it is the same message they get from their own check. The contract box is refreshed there only when Param.Contract is on.

The value test keeps its exact comparisons: Length <= 0 for text and ToDouble() <= 0 for numbers. Quantity "0" is still flagged and "3" is not. The signature of ValidationControl stays as it is, so the existing calls with true for text and false for the numeric boxes compile unchanged. With no current record, the method still only clears the mark of the box it is given.

One dependency carries more weight than before. Removing the error passes a fresh CadImportError, so the list has to treat it as equal to the stored one. Today a failed removal leaves the error behind but still clears the mark. In the new version the mark follows the list, so it would stay as well. That is more honest, but the equality of CadImportError should be confirmed before this goes in.

A test should fix the sequences rather than single calls. An unknown pair validated twice must leave exactly one UnknownContract error, and emptying both boxes must leave none. An empty part box with a ContractProject error must keep the missing-value text after the quantity box is validated. A project box to which both contract problems apply must show the unknown-contract text in either order of validation. Finally, selecting a record whose CheckValues reports ContractProject must mark the filled project and part boxes without any further input.

@@ -2,9 +2,10 @@
  * Edits one CAD import nomenclature record at a time. The binding source bsNomenc supplies the
  * current CadImportNomenclature. When its current item changes, the control loads shared lookup
  * tables once, refreshes the form from the record and runs the record's own value checks.
- * ValidationControl marks single input boxes through the error provider: it flags empty text or
- * non-positive numbers and, when contracts are enabled, contract and project problems, which it
- * also records on the record's CadPart. Callers read a checkbox tree of fixed-position nodes to
+ * ValidationControl marks input boxes through the error provider. Each box shows its strongest
+ * problem: empty text or a non-positive number first, then an unknown contract, then a contract
+ * and project mismatch. When contracts are enabled, the unknown contract is also recorded, at most
+ * once, on the record's CadPart. Callers read a checkbox tree of fixed-position nodes to
  * learn which fields are selected, while Unit and LockQty push their values into child controls.
  */
 using System;
@@ -152,6 +153,27 @@
         private Painting_Table _paintings;
         private Part_Type_Table _partTypes;
         private bool _lockQty = false;
+
+        /// <summary>
+        /// Problem shown on an input box, from the weakest to the strongest. A box shows only one
+        /// problem at a time.
+        /// </summary>
+        private enum InputProblem
+        {
+            None,
+            /// <summary>
+            /// The part has a ContractProject error; concerns the project and part boxes.
+            /// </summary>
+            WrongContract,
+            /// <summary>
+            /// The part has an UnknownContract error; concerns the contract and project boxes.
+            /// </summary>
+            UnknownContract,
+            /// <summary>
+            /// The text is empty or the number is not positive; concerns any box.
+            /// </summary>
+            MissingValue
+        }
         #endregion
 
         public Unite Unit
@@ -367,11 +389,15 @@
                         if (_lastCadImportNomenclature != null)
                             lblStatus.Text = Traduction.TradWord(ControlsTraduction._ModelStatus) + Keywords.DOUBLEDOT_TAB + _lastCadImportNomenclature.Project + Keywords.MID_LINE + _lastCadImportNomenclature.Drawing + Keywords.MID_LINE + _lastCadImportNomenclature.Assembly + Keywords.MID_LINE + _lastCadImportNomenclature.Part;
                         // The order matters: the form is filled from the new record, then the
-                        // record checks its own values, and only then does it become the "last"
-                        // record for the next status line.
+                        // record checks its own values, then the contract marks follow the errors
+                        // found by that check, and only then does it become the "last" record for
+                        // the next status line.
                         _currentCadImportNomenclature = bsNomenc.Current as CadImportNomenclature;
                         UpdateUserControl();
                         _currentCadImportNomenclature.CheckValues();
+                        if (Param.Contract)
+                            UpdateUnknownContractError(_currentCadImportNomenclature.CadPart);
+                        RefreshContractMarks(_currentCadImportNomenclature.CadPart);
                         _lastCadImportNomenclature = _currentCadImportNomenclature;
                         return;
                     }
@@ -391,7 +417,8 @@
         /// <summary>
         /// Validates one input box. isText chooses an emptiness check for text or a positive-number
         /// check for numeric boxes. It clears the box's own mark first, so each call sets a fresh
-        /// mark. With no current record it only clears.
+        /// mark, and then refreshes the boxes that share the contract problems. With no current
+        /// record it only clears.
         /// </summary>
         private void ValidationControl(Control ctrl, bool isText)
         {
@@ -400,63 +427,103 @@
             if (_currentCadImportNomenclature != null)
             {
                 part = _currentCadImportNomenclature.CadPart;
-                if ((isText && ctrl.Text.Length <= 0) || (!isText && ctrl.Text.ToDouble() <= 0))
-                {
-                    errorProvider.SetError(ctrl, Traduction.TradWord(ControlsTraduction._ShouldNotBeCompleted));
-                    return;
-                }
-
-                if (errorProvider.GetError(ctrl) == Traduction.TradWord(ControlsTraduction._ShouldNotBeCompleted))
-                    errorProvider.SetError(ctrl, null);
-
+                // The part's errors are brought up to date first, even when the box is empty,
+                // because the marks set below are derived from them.
                 if (Param.Contract)
                 {
                     // The contract lookup runs only when the edited box is the project or the
                     // contract box, and only with the contract feature on.
                     if (ReferenceEquals(ctrl, acdtbProject) || ReferenceEquals(ctrl, acdtbContract))
                     {
-                        // When ChecIfContractExist returns true, both boxes get the
-                        // unknown-contract mark and an UnknownContract error is added to the part.
-                        // Returning here skips the ContractProject check below.
-                        if (ChecIfContractExist())
-                        {
-                            errorProvider.SetError(acdtbContract, Traduction.TradWord(ControlsTraduction._UnknownContract));
-                            errorProvider.SetError(acdtbProject, Traduction.TradWord(ControlsTraduction._UnknownContract));
-                            part.Errors.Add(new Core.Cad.Import.CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.UnknownContract));
-                            return;
-                        }
-                        else
-                        {
-                            // Each mark is cleared only if it still holds the unknown-contract
-                            // text, so a different message set by another check stays on the box.
-                            if (errorProvider.GetError(acdtbContract) == Traduction.TradWord(ControlsTraduction._UnknownContract))
-                                errorProvider.SetError(acdtbContract, null);
-                            if (errorProvider.GetError(acdtbProject) == Traduction.TradWord(ControlsTraduction._UnknownContract))
-                                errorProvider.SetError(acdtbProject, null);
-                            // The error is removed by passing a new CadImportError with the same
-                            // level and message; the part's list must treat such an instance as
-                            // equal to the one added earlier.
-                            part.Errors.Remove(new Core.Cad.Import.CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.UnknownContract));
-                        }
+                        UpdateUnknownContractError(part);
                     }
                 }
-                // The ContractProject error comes from the part's own error list, not from this
-                // control. When present, it marks both the project and the part boxes with the
-                // wrong-contract text.
-                if (part.HasError(CadImportErrorLevel.Error, CadImportErrorMessage.ContractProject))
-                {
-                    errorProvider.SetError(acdtbProject, Traduction.TradWord(ControlsTraduction._WrongContract));
-                    errorProvider.SetError(acdtbPart, Traduction.TradWord(ControlsTraduction._WrongContract));
-                }
-                else
-                {
-                    // As above, a box is cleared only when its current message is the
-                    // wrong-contract text; other messages are left in place.
-                    if (errorProvider.GetError(acdtbProject) == Traduction.TradWord(ControlsTraduction._WrongContract))
-                        errorProvider.SetError(acdtbProject, null);
-                    if (errorProvider.GetError(acdtbPart) == Traduction.TradWord(ControlsTraduction._WrongContract))
-                        errorProvider.SetError(acdtbPart, null);
-                }
+                ShowInputProblem(ctrl, isText, part);
+                RefreshContractMarks(part);
+            }
+        }
+        #endregion
+
+        #region Input Problems
+        /// <summary>
+        /// Keeps the part's UnknownContract error in step with the contract and project boxes. The
+        /// error is added once while the pair is unknown and removed when it no longer applies.
+        /// </summary>
+        private void UpdateUnknownContractError(CadImportPart part)
+        {
+            // A half-filled pair is still looked up; with both boxes empty there is no contract
+            // to call unknown. ChecIfContractExist returns true when the contract is unknown.
+            bool isEntered = acdtbContract.Text.Length > 0 || acdtbProject.Text.Length > 0;
+            bool isUnknown = isEntered && ChecIfContractExist();
+            if (isUnknown == part.HasError(CadImportErrorLevel.Error, CadImportErrorMessage.UnknownContract))
+                return;
+
+            // The error is removed by passing a new CadImportError with the same level and
+            // message; the part's list must treat such an instance as equal to the one added
+            // earlier.
+            if (isUnknown)
+                part.Errors.Add(new Core.Cad.Import.CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.UnknownContract));
+            else
+                part.Errors.Remove(new Core.Cad.Import.CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.UnknownContract));
+        }
+
+        /// <summary>
+        /// Sets the marks of the boxes that share the contract problems, since a change in one of
+        /// them can alter the mark of the others.
+        /// </summary>
+        private void RefreshContractMarks(CadImportPart part)
+        {
+            if (Param.Contract)
+                ShowInputProblem(acdtbContract, true, part);
+            ShowInputProblem(acdtbProject, true, part);
+            ShowInputProblem(acdtbPart, true, part);
+        }
+
+        /// <summary>
+        /// Marks a box with its strongest problem, or clears its mark when it has none.
+        /// </summary>
+        private void ShowInputProblem(Control ctrl, bool isText, CadImportPart part)
+        {
+            errorProvider.SetError(ctrl, GetInputProblemText(GetInputProblem(ctrl, isText, part)));
+        }
+
+        /// <summary>
+        /// Finds the strongest problem of a box from its text and the part's errors only, so the
+        /// result does not depend on the order in which the boxes are validated.
+        /// </summary>
+        private InputProblem GetInputProblem(Control ctrl, bool isText, CadImportPart part)
+        {
+            if ((isText && ctrl.Text.Length <= 0) || (!isText && ctrl.Text.ToDouble() <= 0))
+                return InputProblem.MissingValue;
+
+            bool isProject = ReferenceEquals(ctrl, acdtbProject);
+            if (Param.Contract && (isProject || ReferenceEquals(ctrl, acdtbContract))
+                && part.HasError(CadImportErrorLevel.Error, CadImportErrorMessage.UnknownContract))
+                return InputProblem.UnknownContract;
+
+            // The ContractProject error comes from the part's own checks, not from this control.
+            if ((isProject || ReferenceEquals(ctrl, acdtbPart))
+                && part.HasError(CadImportErrorLevel.Error, CadImportErrorMessage.ContractProject))
+                return InputProblem.WrongContract;
+
+            return InputProblem.None;
+        }
+
+        /// <summary>
+        /// Translated message of a problem, or null, which clears the mark, for None.
+        /// </summary>
+        private string GetInputProblemText(InputProblem problem)
+        {
+            switch (problem)
+            {
+                case InputProblem.MissingValue:
+                    return Traduction.TradWord(ControlsTraduction._ShouldNotBeCompleted);
+                case InputProblem.UnknownContract:
+                    return Traduction.TradWord(ControlsTraduction._UnknownContract);
+                case InputProblem.WrongContract:
+                    return Traduction.TradWord(ControlsTraduction._WrongContract);
+                default:
+                    return null;
             }
         }
         #endregion
